The stock valuation counts quantities in production and in transformation more than once when several stock rows share the same article, size and colour. Each pending quantity must enter the listing a single time, so that the summed totals match what really exists.

For each stock row, consultarStockTransformacion selects the transformation rows that match its key columns and adds their TOTAL to the row. Nothing records that a transformation row has already been used, so the next stock row with the same key selects it again and adds it again. The production loop over datosProduccion accumulates in the same way and has the same fault. It shows whenever stock rows differ only in something outside the key, for instance ALMACEN when the breakdown by warehouse is off.

Take two stock rows for ARTICULO 'A', TALLA 'M', with TOTAL 10 and 4, and two transformation rows of 3 and 2. Today they end at 15 and 9, which sums to 24, although only 14 in stock plus 5 pending exist. Once each pending row is consumed, they end at 15 and 4, which sums to 19. A single stock row of 10 still ends at 15, as the summary comment describes.

I take each pending row out of its table as soon as its TOTAL has been added. The matches are already held in an array, so removing rows inside the loop does not disturb the iteration, and the next Select no longer finds them. Sharing the quantity among the matching stock rows would be the alternative, but it would invent a split that the pending data does not contain. The cost is that the first matching row carries the whole amount, so row order decides where it appears. When no key column exists, the first stock row takes everything instead of every row doing so.

This relies on _En_Transformacion and _En_Produccio returning a fresh table on each call. That is probably so, but it still has to be checked, because a retained table would be left without its consumed rows. A test should pin down the two-row case for both methods, the unchanged single-row case, and a pending row without a matching stock row, which still adds nothing.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// For each stock row, builds a DataTable.Select expression from whichever key columns the
-        /// stock table has, then adds the TOTAL of every matching transformation row to that row's
-        /// TOTAL. Example: a stock row with ARTICULO 'A', TALLA 'M' and TOTAL 10 matches two
-        /// transformation rows of 3 and 2, so it ends at 15. If none of the key columns exist, the
-        /// expression stays empty and Select("") returns every row.
+        /// stock table has, then adds the TOTAL of every matching transformation row not yet counted
+        /// to that row's TOTAL. Example: a stock row with ARTICULO 'A', TALLA 'M' and TOTAL 10
+        /// matches two transformation rows of 3 and 2, so it ends at 15. A second stock row with the
+        /// same key gets nothing more, because each transformation row counts only once. If none of
+        /// the key columns exist, the expression stays empty and the first stock row takes them all.
         /// </summary>
         private void consultarStockTransformacion(velnetor.Stock toStock, DataTable ldtStock)
         {
@@ -76,6 +77,10 @@
                         // accumulate into the same stock row.
                         lrPendienteServir["TOTAL"] = Convert.ToDecimal(lrPendienteServir["TOTAL"])
                                               + lrPendienteTransformar.Field<decimal>("TOTAL");
+
+                        // Stock rows can share a key, for example one per ALMACEN with the breakdown
+                        // off. A row already added is removed so that the next one does not add it again.
+                        ldtTransformacion.Rows.Remove(lrPendienteTransformar);
                     }
                 }
             }
@@ -128,6 +133,9 @@
                     {
                         lrPendienteServir["TOTAL"] = Convert.ToDecimal(lrPendienteServir["TOTAL"])
                                               + lrPendienteProduccion.Field<decimal>("TOTAL");
+
+                        // Counted once only, as in consultarStockTransformacion.
+                        ldtProduccion.Rows.Remove(lrPendienteProduccion);
                     }
                 }
             }
